A map asset can only be read from disk once. When a level file changes while the game is running, the only way to see the change is to restart. Calling Load again on the same asset is not a safe workaround. The map's tilesets, layers and entities are appended each time, so a second load stacks new content on top of the old. OnLoad also fires again for anything that is only waiting for the first load. A slow first read could even finish after a newer one.

I want a supported way to reread a loaded map in place. It should rebuild the map's contents and tell interested code through a separate notification. The first-load behaviour must stay as it is, and map instances already created must be left alone.

Right now Load records the name, trims Filename down to a path relative to the content root, and asks File.Load for the text. The callback parses the JSON into jsonData, hands it to TiledMapReader.LoadTilesets and then calls FinalizeContent. FinalizeContent does nothing until every tileset reports Loaded. After that it runs LoadFromJson, sets Ready and raises OnLoad. From what I know of the reader, it fills the map by calling Add on Layers and Entities and sets Loaded at the end. LoadTilesets probably fills Tilesets the same way. So a second Load on the same object appends a second copy of everything, and OnLoad fires twice.

The asset also forgets what it needs to read the file again. The ContentManager is only a parameter, and Filename is overwritten with the relative form. With a content root of "Content" and a file of "Content/maps/w1.json", Filename ends up as "maps/w1.json". File.Load was given the full path, so the relative name is not what a second read needs. A reload therefore has to keep the manager, the original path and the extra args from the first call.

I plan to add a Reload method on the map. It clears the three lists, resets Ready and Loaded, drops jsonData and calls Load again with the stored values. Dropping jsonData matters. FinalizeContent will be called again from outside once tilesets finish, and a null jsonData makes any such call a no-op until the new file has been parsed. It cannot run LoadFromJson on stale data in the gap.

Clearing the lists is safe for existing instances. MakeInstance copies Tilesets with ToList and clones every layer and entity, so a MapInstance holds its own lists. Clear on the asset does not touch them. The credits screen keeps whatever instance it already built, and only new MakeInstance calls see the reloaded content, but the title screen uses the asset itself as its background. I will note this in the MakeInstance summary.

The notification is the part I least want to get wrong. Firing OnLoad again is tempting, but whatever subscribes to OnLoad, probably the content manager tracking outstanding assets, expects it once per asset. A second event could double-count or rerun setup. So I am adding a separate OnReload event with the same AssetLoadedHandler type. FinalizeContent raises OnReload instead of OnLoad when the finished load is a reload, and clears the flag as it does so.

The flag is only set if Ready was already true when Reload was called. If someone calls Reload while the very first load is still pending, nobody has received OnLoad yet. Turning that into a reload would leave them waiting forever. In that case the first-time path stays in charge, and OnLoad fires once the newest read completes. A reload requested during another reload keeps the flag set, so OnReload fires once at the end. Calling Reload before any Load has nothing to reread. It throws InvalidOperationException with the map's name rather than calling Load with a null manager.

File.Load is asynchronous, so two reads can be in flight at once and finish out of order. Without protection, an older callback arriving late would overwrite jsonData and append its tilesets after the newer read had already started. Load will therefore take a number from an incrementing counter and capture it in the callback. When the callback runs, it returns straight away unless its number still matches the counter. For example, the first Load gets generation 1 and a Reload soon after gets generation 2. If the generation 1 text arrives last, it is ignored and the map keeps the generation 2 contents. Today both callbacks would run, and Layers would end up holding both sets of layers.

I considered hooking each tileset's load event inside the map so the map would not depend on outside FinalizeContent calls. That changes how first loads are driven, and it depends on how TiledMapReader and the tileset loader cooperate, which I would rather not disturb. Reload reuses exactly the path Load already takes, so the tileset wait behaves the same on both. Width and Height are left alone because the reader assigns them again from the new data.

What callers get stays the same. Load keeps its signature, Filename is still trimmed the same way, and the first completed load still sets Ready and raises only OnLoad. Existing code that never calls Reload sees no difference. The only new public surface is Reload and OnReload. The file header comment gets a sentence about them, since it currently describes loading as a one-time process.

A test should build a map, drive it through a load, call Reload, and check three things: Layers and Entities hold one copy of the content, not two; OnLoad fired once and OnReload once; and a MapInstance made before the reload still has its original layers. A second test should call Reload before any Load and expect InvalidOperationException. A third, if the file loader can be stubbed, should complete the callbacks in reverse order and confirm the older one is ignored.

@@ -1,7 +1,8 @@
 /*
  * Loads a map asset from a JSON text file in two stages: the tilesets first, then, once all of
  * them have loaded, the map contents, after which Ready is set and OnLoad is raised. MakeInstance
- * then builds a separate playable copy that can be changed without touching this asset.
+ * then builds a separate playable copy that can be changed without touching this asset. Reload
+ * reads the file again and raises OnReload instead of OnLoad once the new contents are ready.
  */
 using Franca;
 using System;
@@ -19,8 +20,14 @@
 		public List<Entity> Entities;
 
 		private JsonValue jsonData;
+		private ContentManager content;
+		private string sourceFile;
+		private object[] loadArgs;
+		private int loadGeneration;
+		private bool reloading;
 
 		public event AssetLoadedHandler OnLoad;
+		public event AssetLoadedHandler OnReload;
 		public bool Loaded { get; set; }
 		public string Name { get; set; }
 		public bool Ready { get; set; }
@@ -35,7 +42,8 @@
 
 		/// <summary>
 		/// Layer grids and entities are cloned because Init rewrites tiles and adds layers and
-		/// entities; Init runs last because it converts the copies.
+		/// entities; Init runs last because it converts the copies. The copies also mean an
+		/// instance keeps its contents if this asset is reloaded later.
 		/// </summary>
 		public MapInstance MakeInstance() {
 			var mi = new MapInstance();
@@ -65,7 +73,12 @@
 				}
 				TiledMapReader.LoadFromJson(jsonData, this);
 				Ready = true;
-				if (OnLoad != null) {
+				if (reloading) {
+					reloading = false;
+					if (OnReload != null) {
+						OnReload(this);
+					}
+				} else if (OnLoad != null) {
 					OnLoad(this);
 				}
 			}
@@ -74,17 +87,46 @@
 		public void Load(ContentManager content, string file, string name, params object[] args) {
 			Name = name;
 			Filename = file;
+			this.content = content;
+			sourceFile = file;
+			loadArgs = args;
+			int generation = ++loadGeneration;
 			if (Filename.StartsWith(content.ContentRoot)) {
 				// Stores the path relative to the content root, and the +1 drops the separator
 				// too, so root "Content" with "Content/maps/w1.json" gives "maps/w1.json".
 				Filename = Filename.Substring(content.ContentRoot.Length + 1);
 			}
 			File.Load<Franca.Text.TextFile>(file, f => {
+				if (generation != loadGeneration) {
+					// A newer Load or Reload has started since this read began
+					return;
+				}
 				var s = ((FileResult<Franca.Text.TextFile>)f).Value.Contents;
 				jsonData = Franca.Serialization.Json.Parse(s);
 				TiledMapReader.LoadTilesets(jsonData, this);
 				FinalizeContent();
 			});
 		}
+
+		/// <summary>
+		/// Reads the map file again and rebuilds its tilesets, layers and entities, raising
+		/// OnReload instead of OnLoad once the new contents are ready. Instances already made
+		/// keep their own copies and are not changed.
+		/// </summary>
+		public void Reload() {
+			if (content == null) {
+				throw new InvalidOperationException("Map " + Name + " cannot be reloaded before it has been loaded");
+			}
+			if (Ready) {
+				reloading = true;
+			}
+			Ready = false;
+			Loaded = false;
+			jsonData = null;
+			Tilesets.Clear();
+			Layers.Clear();
+			Entities.Clear();
+			Load(content, sourceFile, Name, loadArgs);
+		}
 	}
 }
